A connection test gives up too early when the user cannot open the server's default database. Today a failed open on that database reports every check as failed, even if the same credentials would open the informed database and the user owns it. Users whose access is limited to their own database therefore see a test that is wrongly all red. The test should try the informed database directly in that case. Separately, when switching from the default database to the informed one fails, the report should still show that a connection was opened.

The test runs in one fixed order. `GetConnectionReport` calls `ConnectToDefaultDbAndCheckAdminRoles`, which replaces the connection string with one pointing at the server's default database and opens it. It then runs the admin query there. Only if that step returns null does `ChangeDatabaseToInformedAndCheckRoles` run, and that method moves the already open session onto the informed database with `ChangeDatabase`. The null comes from the provider-specific role readers. Their overrides are declared with nullable returns, so the `??` in `GetConnectionReport` is a real branch and not dead code.

The weak spot is the catch around `conn.Open()` in the default-database step. Any exception there returns `new ValueObjects.DatabaseProviderTestConnectionInfo()`. That report is not null, so `??` never reaches the informed-database checks. The test ends with every status at its default, which the class treats as Fail. One cause of that exception, a server that is down or a bad password, really does mean nothing will work. Another cause is just as real: the user may be allowed into their own database and refused on the default one. That happens with a host rule in PostgreSQL or a login without access to the default catalog. In that case the current code gives a false negative on a database the application could use without trouble.

Here is an example. Take a connection string `Host=db;Database=app;Username=u;Password=p`, where `u` is refused on the default database, can open `app`, and owns it. Today the open on the default database throws and the result has CanOpenConnection, DatabaseExists, CanCreateTables, CanAlterTables and CanDropTables all at Fail. With the new behaviour, the default open fails and the connection is then opened on `app`. `GetConnectionReportIfOwner` sees the owner flag, and all five statuses come back Success.

A second, smaller gap sits in `ChangeDatabaseToInformedAndCheckRoles`. Its own comment admits it: when `ChangeDatabase` throws, it returns an empty report, so CanOpenConnection is Fail although a session had just been opened on the default database. For example, the default open works, the user is not an admin, and the informed database is missing or closed to the user. Today every status is Fail. With the new behaviour, CanOpenConnection becomes Success and the permissions stay at their defaults. That matches what the other catch in the same method already does when the permission queries fail.

For the first gap, I want the default-database step to say "I could not decide" instead of "everything failed" when the open fails. Returning null from that catch does exactly that. I also change the return type of `ConnectToDefaultDbAndCheckAdminRoles` to nullable and document when null comes back. Subclasses that override it with a non-nullable return still compile, since that is allowed under nullable annotations. The other exit with an empty report, where the database or server name is blank, stays non-null and still ends the test. Without a database name there is nothing to try directly either, and the existing comment there stays true.

Once null can mean two things, `GetConnectionReport` has to tell them apart. A null from the admin path leaves the connection open on the default database, so `ChangeDatabase` is correct there. A null from the failed open leaves the connection closed, and `ChangeDatabase` would only throw. Checking `conn.State == ConnectionState.Open` separates the two cases without adding a flag or out parameter to a protected virtual signature that subclasses may depend on. `ConnectionState` lives in `System.Data`, which the file already imports.

The closed branch goes to a new method that opens the informed database directly. The failed open left the default-database string on the connection, so the method puts the original string back first. I call `conn.Close()` before that. It does nothing on a closed connection, and it probably brings a connection that a failed open left in another state back to Closed, so the provider accepts the new string. If this second open also fails, the method returns the empty report as before. Neither database was reachable, and the result is then identical to today's.

I considered running the admin query on the directly opened session too, so a superuser reached this way would get the admin report. I decided against it. `GetAdminRolesCommand` and the readers behind it were written to run from the default database, with the informed database passed in by name. Whether each provider's query gives the same answer from inside the informed database still has to be checked, and a wrong answer there would be worse than no answer. The owner query and the roles query are different. They are already built to run inside the informed database, because that is where `ChangeDatabase` puts them. So the direct path uses exactly the checks the switched path uses.

That shared use calls for one helper. It runs `GetConnectionReportIfOwner(conn) ?? GetConnectionReportFromRoles(conn)` inside the try/catch and takes the report to return when those queries throw. The two callers know different things at that point. After a successful `ChangeDatabase` only the open is proven, which is the current behaviour. After a direct open on the informed database, its existence is proven as well, so that fallback also sets DatabaseExists to Success. The ownership comment moves into the helper unchanged, because it is still true there.

In `ChangeDatabaseToInformedAndCheckRoles`, CanOpenConnection in the catch should reflect whether a session really existed. `GetConnectionReport` now only calls this method with an open connection, but the method is protected and virtual, so something else could call it with a closed one. I read `conn.State` before calling `ChangeDatabase` and report Success only if it was open then. I read it beforehand because a provider may close the connection when a switch fails, so reading it afterwards could report a session that was actually open as closed. The old comment that said the method relies on the earlier open needs a fix: it now also has to name where closed connections go.

The comment in the admin-roles block says any non-null report skips `ChangeDatabaseToInformedAndCheckRoles`. That is still correct, but it should now also say that a null from that point leaves the connection open, because `GetConnectionReport` depends on that. The open catch gets a comment explaining why it returns null instead of a verdict. The log message there stays as it is. The direct path logs its own messages, so the two opening attempts can be told apart in the logs.

There are edge cases. When the server is unreachable, the test now tries to open twice, so the user waits roughly two connection timeouts before seeing the same all-Fail report. I accept that, because this method cannot tell a dead server from a refused database in a way that works for every provider. If the informed database does not exist, the direct open fails and the result is the same all-Fail report as today. If the direct open succeeds but the owner and role queries return no row, `GetConnectionReportFromRoles` still returns only CanOpenConnection as Success, as it does on the switched path. Nothing changes for users who can open the default database, except the `ChangeDatabase` failure case described above.

Tests should use a fake connection whose first `Open` throws and whose second succeeds. They should check three things: that the second open uses the original connection string, that an owner reply gives five Success statuses, and that a throwing roles query gives CanOpenConnection and DatabaseExists Success with the rest Fail. A case with both opens throwing should give the empty report. A case where `ChangeDatabase` throws on an open connection should give CanOpenConnection Success. A case where the admin path returns a non-null report should never call `ChangeDatabase` or a second `Open`.

@@ -168,9 +168,18 @@
     protected virtual ValueObjects.DatabaseProviderTestConnectionInfo GetConnectionReport(IDbConnection conn, string connectionString)
     {
         // The admin check runs first on the server's default database; only when it yields null
-        // does the informed database get checked, which needs the connection already open from
-        // that first step.
-        return ConnectToDefaultDbAndCheckAdminRoles(conn, connectionString) ?? ChangeDatabaseToInformedAndCheckRoles(conn, connectionString);
+        // does the informed database get checked.
+        ValueObjects.DatabaseProviderTestConnectionInfo? adminReport = ConnectToDefaultDbAndCheckAdminRoles(conn, connectionString);
+        if (adminReport is not null)
+            return adminReport;
+
+        // An open connection means the default database was reached and the user is simply not an
+        // admin, so the session is moved to the informed database. A closed one means the default
+        // database could not be opened at all, which does not rule out access to the informed one,
+        // so a new session is opened straight on it.
+        return conn.State == ConnectionState.Open
+            ? ChangeDatabaseToInformedAndCheckRoles(conn, connectionString)
+            : ConnectToInformedDbAndCheckRoles(conn, connectionString);
     }
 
     /// <summary>
@@ -178,8 +187,11 @@
     /// </summary>
     /// <param name="conn">Conexão com o banco de dados</param>
     /// <param name="connectionString">String de conexão para a base de dados</param>
-    /// <returns>Um implementação de <see cref="ValueObjects.DatabaseProviderTestConnectionInfo"/></returns>
-    protected virtual ValueObjects.DatabaseProviderTestConnectionInfo ConnectToDefaultDbAndCheckAdminRoles(IDbConnection conn, string connectionString)
+    /// <returns>
+    /// Um implementação de <see cref="ValueObjects.DatabaseProviderTestConnectionInfo"/>, ou null quando a base default
+    /// não pôde ser aberta ou quando o usuário não é administrador e as permissões devem ser verificadas na base informada
+    /// </returns>
+    protected virtual ValueObjects.DatabaseProviderTestConnectionInfo? ConnectToDefaultDbAndCheckAdminRoles(IDbConnection conn, string connectionString)
     {
         _logger.LogInformation("Conectando com a base dados default e checando as permissões de administrador");
         string currentDatabase = GetDatabaseName(connectionString);
@@ -204,14 +216,18 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Ocorreu algum erro ao tentar abrir uma conexão com a base dados");
-            return new ValueObjects.DatabaseProviderTestConnectionInfo();
+            // The default database may be closed to this user while the informed one is not, so no
+            // verdict is given here: null hands the decision to the caller, which sees the closed
+            // connection and tries the informed database directly.
+            return null;
         }
 
         try
         {
             using IDbCommand command = GetAdminRolesCommand(conn, currentDatabase);
             // Any non-null report returned here, including a non-admin one built from roles, skips
-            // ChangeDatabaseToInformedAndCheckRoles.
+            // the informed-database checks. A null one leaves this connection open, so the caller
+            // moves the session with ChangeDatabaseToInformedAndCheckRoles.
             return GetConnectionReportFromAdminRoles(command);
         }
         catch (Exception ex)
@@ -261,20 +277,76 @@
     {
         _logger.LogInformation("Conectando com a base dados e checando as permissões do usuário");
         string currentDatabase = GetDatabaseName(connectionString);
-        try
-        {
-            // Relies on the connection opened by ConnectToDefaultDbAndCheckAdminRoles;
+        // Expects the connection opened on the default database by ConnectToDefaultDbAndCheckAdminRoles;
+        // GetConnectionReport sends closed connections to ConnectToInformedDbAndCheckRoles instead.
+        // The state is read before the switch because a failed switch may close the connection.
+        bool wasOpen = conn.State == ConnectionState.Open;
+        try
+        {
             // ChangeDatabase on a closed connection throws and lands in the catch below.
             conn.ChangeDatabase(currentDatabase);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Ocorreu algum erro ao alterar a base dados para {CurrentDatabase}", currentDatabase);
-            // An empty report here leaves CanOpenConnection unset even though the earlier open
-            // succeeded.
+            // A session already open on the default database proves the connection works even
+            // though the informed database could not be reached; every permission stays at its
+            // default.
+            return new ValueObjects.DatabaseProviderTestConnectionInfo
+            {
+                CanOpenConnection = wasOpen
+                    ? ValueObjects.DatabaseProviderTestConnectionInfoStatus.Success
+                    : ValueObjects.DatabaseProviderTestConnectionInfoStatus.Fail
+            };
+        }
+
+        return CheckInformedDatabaseRoles(conn, new ValueObjects.DatabaseProviderTestConnectionInfo { CanOpenConnection = ValueObjects.DatabaseProviderTestConnectionInfoStatus.Success });
+    }
+
+    /// <summary>
+    /// Abre uma conexão diretamente na base de dados informada na cadeia de conexão, utilizada quando a base default do
+    /// servidor não pôde ser aberta, e recupera o resultado do relatório de teste de conexão a partir das permissões do usuário
+    /// </summary>
+    /// <param name="conn">Conexão com o banco de dados</param>
+    /// <param name="connectionString">String de conexão para a base de dados</param>
+    /// <returns>Um implementação de <see cref="ValueObjects.DatabaseProviderTestConnectionInfo"/></returns>
+    protected virtual ValueObjects.DatabaseProviderTestConnectionInfo ConnectToInformedDbAndCheckRoles(IDbConnection conn, string connectionString)
+    {
+        _logger.LogInformation("Conectando diretamente com a base dados informada e checando as permissões do usuário");
+        try
+        {
+            // The failed open left the default-database string on the connection, so the informed
+            // string is put back before trying again. Close does nothing on a closed connection and
+            // resets one that the failed open left in another state.
+            conn.Close();
+            conn.ConnectionString = connectionString;
+            conn.Open();
+        }
+        catch (Exception ex)
+        {
+            // Neither database could be opened, so every check stays at Fail.
+            _logger.LogWarning(ex, "Ocorreu algum erro ao tentar abrir uma conexão com a base dados informada");
             return new ValueObjects.DatabaseProviderTestConnectionInfo();
         }
 
+        // The session sits on the informed database, which proves it exists even if the permission
+        // queries fail afterwards.
+        return CheckInformedDatabaseRoles(conn, new ValueObjects.DatabaseProviderTestConnectionInfo
+        {
+            CanOpenConnection = ValueObjects.DatabaseProviderTestConnectionInfoStatus.Success,
+            DatabaseExists = ValueObjects.DatabaseProviderTestConnectionInfoStatus.Success
+        });
+    }
+
+    /// <summary>
+    /// Verifica se o usuário é o dono da base de dados atual e, caso não seja, recupera as roles do usuário
+    /// para montar o resultado do relatório de teste de conexão
+    /// </summary>
+    /// <param name="conn">Conexão aberta na base de dados informada</param>
+    /// <param name="reportOnFailure">Relatório retornado caso as consultas de permissão falhem</param>
+    /// <returns>Um implementação de <see cref="ValueObjects.DatabaseProviderTestConnectionInfo"/></returns>
+    protected virtual ValueObjects.DatabaseProviderTestConnectionInfo CheckInformedDatabaseRoles(IDbConnection conn, ValueObjects.DatabaseProviderTestConnectionInfo reportOnFailure)
+    {
         try
         {
             // Ownership grants every permission at once, so the role query runs only when the
@@ -284,7 +356,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Ocorreu algum erro ao recuperar as permissões do usuário");
-            return new ValueObjects.DatabaseProviderTestConnectionInfo { CanOpenConnection = ValueObjects.DatabaseProviderTestConnectionInfoStatus.Success };
+            return reportOnFailure;
         }
     }
 
